A collaboration reward row that is filled a second time can show the wrong picture. When the new reward is of a kind the row has no icon for (anything other than a character, an item or G), the icon from the previous reward stays on screen beside the new reward's name and count, so players see a prize they will not get. A row should never show an icon belonging to another reward. For such kinds the icon should not be visible, and it should come back when the row next receives a reward that has one.

The comment on `_reward_data` states what this class promises: the data is replaced on every `SetData` call, so a reused row always reflects its latest reward. The field does keep that promise, because it is overwritten each time. The icon does not, because its state lives in a child object, and that child is only touched for some kinds of reward.

The cause is the shape of the icon selection. It compares `_type` with `CHARA`, then `ITEM`, then `G`, and calls `SetIcon` in whichever branch matches. There is no final branch. For any other value none of the three calls runs, and the object at `Item_icon/Icon/Icon` keeps whatever it held before. On a fresh row that is the prefab's default look; on a reused row it is the previous reward's picture.

Reuse is a case worth taking seriously here. The reward dialog takes the row component from an object it is working with and passes it a `RewardData`, which fits a list that probably recycles its rows as the player scrolls. I have not confirmed the recycling itself, but the class says in its own words that it is meant to survive it, so the icon has to follow the same rule.

Take a row that first receives a reward whose `_type` is `CHARA` and then one whose `_type` is none of the three handled values. At present the first call sets a character icon at `SIZE_76`, and the second falls through all three comparisons, so the character stays visible for a reward that has nothing to do with it. With the new logic the second call gets `false` from the icon selection and the icon object is deactivated. If a third call brings an `ITEM` reward, the object is activated again and `SetIcon` receives that item's id.

The remedy I want is to hide the icon when nothing can be drawn for the kind. Drawing a placeholder is the other obvious choice, but it needs a picture that stands for "unknown", and nothing in this class suggests one exists. Falling back to item 4, as `G` does, would be worse than the present fault: it would state positively that the reward is G. An empty slot makes no false claim.

Hiding creates an obligation in the other direction. Once one reward has deactivated the object, the next drawable one must bring it back, otherwise I trade a wrong icon for a missing one. So the object is activated on every call and deactivated only if the selection reports that it drew nothing. I activate before calling `SetIcon`, not after, because a component on an inactive object may not have been initialised and cannot start a coroutine. Whether `ObjectIcon` relies on either is something I would have to check, and this order makes the question irrelevant.

There is a second trap in the lookup. The icon object is found by path on each call, which is harmless while it is always active. After hiding, the same lookup has to find an inactive object. `GetFindGameObj_formPath` probably manages that, but if it did not, the row would lose its icon for good after one unsupported reward. Keeping the reference once it is found removes that dependency. The kept reference is tested with Unity's own null comparison, so a destroyed object leads to a fresh lookup, and a lookup that finds nothing is simply tried again next time.

For the selection itself I prefer a small private method that returns whether it drew something. The alternative is a separate test of which kinds have icons, placed ahead of the existing branches, but then two lists of kinds need to agree, and someone who adds a fourth kind to one and forgets the other gets a hidden or stale icon again. With a boolean result, the branch that draws is also the branch that answers `true`, and falling off the end is the single place that answers `false`.

The three supported kinds must keep exactly what they pass today. `CHARA` still hands over the id, pose and costume with `CHARA_ICON`; `ITEM` still passes its id with two zeros; `G` still reads item 4 through `ItemManager`. All three keep `SIZE_76` and `NOT_TOUCH`. The only difference for them is that the icon object is made active first, which changes something visible only if a prefab ships with that object switched off. I consider that right, since a reward with an icon ought to show it, but the prefab deserves a quick look.

What I hide is the innermost `Icon` object, not `Item_icon` or the level between them. Those outer levels may carry a background or frame that belongs to the row's design, and I have no reason to take them away. If the frame is drawn by `ObjectIcon` itself, it disappears along with the picture, which is fine for a slot that has nothing to present. The signature of `SetData` stays as it is, so the dialog needs no change.

Two comments need attention along with the behaviour. The file header says child objects are looked up by name on each call, which stops being true for the icon, and it should also say that a kind without an icon hides it. The summary on `SetData` is only a short Japanese phrase meaning initial setup, and a sentence there about repeated calls helps whoever adds the next kind of reward. The comment on `_reward_data` can stay, since its claim about reused rows now holds for the icon too.

A test should drive one row through a sequence, because a single call on a fresh row cannot expose the fault. I would set a `CHARA` reward and assert the icon object is active, then an unsupported kind and assert it is inactive, then an `ITEM` and a `G` reward and assert it is active with each. Two unsupported rewards in a row, followed by a supported one, should also end with a visible icon, which pins the kept reference. An unsupported kind as the very first reward should leave the prefab's default picture hidden as well.

@@ -2,8 +2,10 @@
  * Fills one reward row of the collaboration reward list from a RewardData. SetData picks an icon
  * by object kind and chooses a one-line or two-line layout from the requirement message. It then
  * writes the reward name with its count and the message into the chosen layout, and toggles the
- * new, complete and not-complete marks from the reward status. Child objects are looked up by name
- * on each call, and missing text or icon targets are skipped.
+ * new, complete and not-complete marks from the reward status. A kind that has no icon hides the
+ * icon object, so a reused row never keeps the picture of its previous reward. Child objects are
+ * looked up by name on each call, except the icon object, which is kept once found because it may
+ * be hidden. Missing text or icon targets are skipped.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,14 @@
         private RewardData _reward_data;
 
         /// <summary>
+        /// Kept once found, so the icon can be shown again after an earlier reward has hidden it.
+        /// </summary>
+        private GameObject _obj_icon;
+
+        /// <summary>
         /// 初期設定
+        /// May be called again on the same row. A kind of reward without an icon hides the icon
+        /// object until a reward with an icon is set.
         /// </summary>
         /// <param name="reward_data"></param>
         public void SetData(RewardData reward_data)
@@ -27,26 +36,17 @@
             _reward_data = reward_data;
 
             {
-                GameObject obj_icon = Common.GetFindGameObj_formPath(gameObject, "Item_icon/Icon/Icon");
+                GameObject obj_icon = FindIconObject();
                 if (obj_icon != null)
                 {
                     ObjectIcon icon = obj_icon.GetComponent<ObjectIcon>();
-                    if (_reward_data._obj_data._type == ((int)ObjectManager.OBJ_TYPE.CHARA))
+                    // Shown before the icon is set, because the previous reward may have hidden it.
+                    obj_icon.SetActive(true);
+                    if (!SetIconByType(icon))
                     {
-                        // Character icons also need the pose and costume that were stored when the
-                        // reward was decoded.
-                        icon.SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_76, _reward_data._obj_data._id, _reward_data._obj_data._chara_pose, _reward_data._obj_data._chara_costume, ObjectIcon.FRAME.NOT_TOUCH);
-                    }
-                    else if (_reward_data._obj_data._type == ((int)ObjectManager.OBJ_TYPE.ITEM))
-                    {
-                        icon.SetIcon(ObjectIcon.TYPE.ITEM, ObjectIcon.SIZE.SIZE_76, _reward_data._obj_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
-                    }
-                    else if (_reward_data._obj_data._type == (int)ObjectManager.OBJ_TYPE.G)
-                    {
-                        // A G reward is shown with the data of item 4, which matches the fixed id
-                        // stored in RewardData.
-                        var itemData = ItemManager.GetItemData(4);
-                        icon.SetIcon(itemData, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.NOT_TOUCH);
+                        // Nothing was drawn for this kind, so the picture still held by the icon
+                        // belongs to an earlier reward or to the prefab.
+                        obj_icon.SetActive(false);
                     }
                 }
             }
@@ -149,5 +149,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the icon object, looking it up only while it is not known yet.
+        /// </summary>
+        private GameObject FindIconObject()
+        {
+            if (_obj_icon == null)
+            {
+                _obj_icon = Common.GetFindGameObj_formPath(gameObject, "Item_icon/Icon/Icon");
+            }
+            return _obj_icon;
+        }
+
+        /// <summary>
+        /// Sets the icon that fits the kind of the current reward.
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <returns>false when the kind has no icon; the icon is then left untouched</returns>
+        private bool SetIconByType(ObjectIcon icon)
+        {
+            if (_reward_data._obj_data._type == ((int)ObjectManager.OBJ_TYPE.CHARA))
+            {
+                // Character icons also need the pose and costume that were stored when the
+                // reward was decoded.
+                icon.SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_76, _reward_data._obj_data._id, _reward_data._obj_data._chara_pose, _reward_data._obj_data._chara_costume, ObjectIcon.FRAME.NOT_TOUCH);
+                return true;
+            }
+            if (_reward_data._obj_data._type == ((int)ObjectManager.OBJ_TYPE.ITEM))
+            {
+                icon.SetIcon(ObjectIcon.TYPE.ITEM, ObjectIcon.SIZE.SIZE_76, _reward_data._obj_data._id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
+                return true;
+            }
+            if (_reward_data._obj_data._type == (int)ObjectManager.OBJ_TYPE.G)
+            {
+                // A G reward is shown with the data of item 4, which matches the fixed id
+                // stored in RewardData.
+                var itemData = ItemManager.GetItemData(4);
+                icon.SetIcon(itemData, ObjectIcon.SIZE.SIZE_76, ObjectIcon.FRAME.NOT_TOUCH);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
